When a report's page size is too small for its margins, header and footer, construction fails with a generic complaint about a flow document property, sometimes after the document has already been partly changed. Zero or NaN lengths are not refused at all. It should fail with an ArgumentException that gives the sizes involved and leaves the document untouched. Asking for a page past the end should give the platform's missing page, not a numbered one. If a header or footer cannot be built, or comes back empty, an InvalidOperationException should say which part and page failed and keep any underlying cause.

The constructor derives the body area by subtraction and hands the result straight to the flow document. Width is the page width less two side margins; height is the page height less two margins, the header height and the footer height. Nothing looks at the result in between, so whether the sizes fit together is left for the flow document's own property validation to discover.

That validation knows only the final number. Take a page of 794 by 160 with margins of 48, a header of 40 and a footer of 30. The width comes to 698, which is fine, but the height comes to 160 - 96 - 40 - 30 = -6. Assigning that to PageHeight raises an ArgumentException saying that -6 is not valid for that property. It does not mention the page, the margins, the header or the footer, so whoever reads it has to work the sum backwards.

The order of assignment makes this slightly worse. By the time the height is refused, ColumnWidth and PageWidth have already been set on the caller's document. The paginator is never constructed, yet the document it was given is left with a different layout. I want both lengths computed and checked first, and only then assigned, so that a refusal has no side effect.

Two values also slip through that validation. A height of exactly zero is accepted although no line of text fits into it, and NaN is accepted because a flow document reads it as an automatic page size. A NaN header height therefore passes the constructor and causes trouble only later, when the header is arranged. Testing for a length greater than zero and refusing everything else covers negative, zero and NaN in one condition, since any comparison with NaN is false.

For the 794 by 160 page, the new message says that no room is left for the report body, that its height would be -6, and lists page height 160, margins 2 x 48, header 40 and footer 30. With an A4 page of 794 by 1123 and the same margins and parts, the lengths are still 698 and 957, because I keep the arithmetic in the same form and merely hold the results in locals before assigning them.

I keep ArgumentException as the type, because that is what a negative length already produces and a caller that catches it goes on working. The parameter name I attach is pageSize. The margins or the header could equally be at fault, but the page size is the value that varies: a report template is asked for a paginator with a given page size and supplies its own header and footer. The message carries the other figures, so naming one parameter hides nothing. Clamping a negative length to some minimum would be the alternative, but it would print an unusable report instead of saying what is wrong.

The second gap is in GetPage. It asks the inner paginator for a page and carries on with whatever comes back. For a number past the end, the flow document's paginator answers with DocumentPage.Missing, which is the platform's way of saying there is no such page. The present code does not recognise that answer and goes on to write the page number into the header's HeaderInfo.

With a five-page document, asking for pageNumber 5 therefore sets the header to page 6 of 5, and the result is probably a page with header and footer but no body. The paginator contract expects the missing page to be returned as it is, so I compare against DocumentPage.Missing directly after the inner call and hand it back. Doing this before HeaderInfo is touched also means that a stray request does not disturb the numbers there. I do not compare with PageCount myself, since the inner paginator has already made that decision. Negative numbers still go to the inner paginator first, exactly as now.

The third gap concerns the header and footer visuals. Each is obtained from Visual() and arranged on the next statement. If Visual() returns null, the Arrange call fails with a NullReferenceException that does not reveal whether the header or the footer was empty. If Visual() throws, its exception says nothing about the page that was being laid out, which matters because the header is refreshed with new numbers for every page and could fail on one page only.

Both calls need the same treatment, so one private helper takes the part, its name for the message and the page number. It turns a failure into an InvalidOperationException with the original as inner exception and repeats the original message in its own text, so a simple message box still shows the cause. For a null visual it throws the same type with its own wording. For pageNumber 2 of a five-page report whose footer is null, the text reads that the footer of page 3 of 5 has no visual to print, where today there is only a null reference.

Wrapping does change the exception type that escapes when a part fails. Code that catches a specific type from template loading would have to look at the inner exception instead; whether anything does so still has to be checked. I accept that, because the location is the missing information and the cause is preserved. I wrap only the call that builds the visual and leave Arrange outside, so that the message claims no more than it knows.

A test should pin the 794 by 160 case: an ArgumentException whose text contains the four figures, and a flow document whose ColumnWidth and PageWidth are as they were. It should also cover a height of exactly zero, a NaN header height and the ordinary A4 sizes still giving 698 by 957. For paging, a request one past the last page should return DocumentPage.Missing with HeaderInfo unchanged. For the parts, a header that throws should yield its own exception as the inner one, and a null footer should be named as the footer with the one-based page number.

@@ -4,6 +4,9 @@
  * computes the page count. GetPage has three steps. It first writes the 1-based page number and
  * total into the header's HeaderInfo. It then takes the inner page and shifts it below the header.
  * Finally it stacks header, body and footer in one visual of full page size.
+ *
+ * Sizes that leave no room for the body are refused before the flow document is changed. A page
+ * past the end is handed on as missing, and a header or footer that fails is named with its page.
  */
 using System;
 using System.Windows;
@@ -32,19 +35,45 @@
             this.pageSize = pageSize;
             this.marginSize = marginSize;
 
+            // Example with A4 794 by 1123, margins 48, header 40, footer 30: page width 794 - 96 =
+            // 698, page height 1123 - 96 - 40 - 30 = 957.
+            double bodyWidth = pageSize.Width - marginSize.Width * 2;
+            double bodyHeight = pageSize.Height - marginSize.Height * 2
+                -header.Height -footer.Height;
+
+            // Both lengths are checked before the first assignment, so that refused sizes leave the
+            // flow document as it was.
+            RequireRoom(bodyWidth, "width", string.Format(
+                "page width {0}, margins 2 x {1}",
+                pageSize.Width, marginSize.Width));
+            RequireRoom(bodyHeight, "height", string.Format(
+                "page height {0}, margins 2 x {1}, header {2}, footer {3}",
+                pageSize.Height, marginSize.Height, header.Height, footer.Height));
+
             // A maximal column width forces a single column across the page.
             flowdoc.ColumnWidth = double.MaxValue;
-
-            // Example with A4 794 by 1123, margins 48, header 40, footer 30: page width 794 - 96 =
-            // 698, page height 1123 - 96 - 40 - 30 = 957.
-            flowdoc.PageWidth = pageSize.Width - marginSize.Width * 2;
-            flowdoc.PageHeight = pageSize.Height - marginSize.Height * 2
-                -header.Height -footer.Height;
+            flowdoc.PageWidth = bodyWidth;
+            flowdoc.PageHeight = bodyHeight;
             paginator = ((IDocumentPaginatorSource)flowdoc).DocumentPaginator;
 
             // Computing the count up front makes PageCount available when GetPage writes the total
             // into the header.
             paginator.ComputePageCount();
+        }
+
+        /// <summary>
+        /// Refuses a body length that is negative, zero or not a number. NaN has to be caught here
+        /// because a flow document takes it as an automatic page size.
+        /// </summary>
+        static void RequireRoom(double length, string side, string parts)
+        {
+            if (length > 0)
+                return;
+
+            throw new ArgumentException(
+                string.Format("No room is left for the report body: its {0} would be {1} ({2}).",
+                    side, length, parts),
+                "pageSize");
         }
 
         public Rect Move(Rect r)
@@ -56,11 +85,16 @@
         {
             DocumentPage p = paginator.GetPage(pageNumber);
 
+            // Past the end there is no body to frame; the missing page is the agreed answer and the
+            // header keeps its numbers.
+            if (p == DocumentPage.Missing)
+                return p;
+
             // HeaderInfo must be set before paging; pageNumber 0 appears as page 1.
             header.HeaderInfo.page = pageNumber + 1;
             header.HeaderInfo.pages = PageCount;
 
-            FrameworkElement visual = header.Visual();
+            FrameworkElement visual = BuildPart(header, "header", pageNumber);
             // The header starts at the top-left margin and spans the page width minus both side
             // margins.
             visual.Arrange(new Rect(marginSize.Width, marginSize.Height, pageSize.Width - 2 * marginSize.Width, header.Height));
@@ -68,7 +102,7 @@
             ContainerVisual wh = new ContainerVisual();
             wh.Children.Add(visual);
 
-            FrameworkElement footerVisual = footer.Visual();
+            FrameworkElement footerVisual = BuildPart(footer, "footer", pageNumber);
             // The footer's bottom edge meets the page's bottom edge: with page height 1123 and
             // footer height 30 it starts at y = 1093.
             footerVisual.Arrange(new Rect(marginSize.Width, pageSize.Height - footer.Height,
@@ -91,6 +125,33 @@
                 pageSize,
                 Move(p.BleedBox),
                 Move(p.ContentBox));
+        }
+
+        /// <summary>
+        /// Builds the visual of the header or footer. A failure is reported with the name of the
+        /// part and the 1-based page number, and keeps its cause as inner exception.
+        /// </summary>
+        FrameworkElement BuildPart(Header part, string name, int pageNumber)
+        {
+            FrameworkElement visual;
+            try
+            {
+                visual = part.Visual();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} of page {1} of {2} could not be built: {3}",
+                        name, pageNumber + 1, PageCount, ex.Message),
+                    ex);
+            }
+
+            if (visual == null)
+                throw new InvalidOperationException(
+                    string.Format("The {0} of page {1} of {2} has no visual to print.",
+                        name, pageNumber + 1, PageCount));
+
+            return visual;
         }
 
         /// <summary>
